The conversation editor has no way to remove a dialogue line. Lines can be added, re-worded, linked and given conditions and consequences, but a line added by mistake, or one that is no longer wanted, stays in the conversation. Saving checks every line for a next line or an ending, so the author has to link that stray line somewhere just to be able to save.

Authors should be able to delete one line from the existing edit options, or several lines at once. The editor should:

- ask for confirmation first;
- remove every link that points at a deleted line;
- say which lines are left without a next line, and offer to relink them straight away.

Today a conversation's lines live in `PlayerLines` and `NpcLines`. `AddLine` only ever appends to them, and `ResetAllLinks` only clears `Next` and `EndType`. Nothing in the editor ever takes a line out of either list. `ShowEditOptions` offers exactly five actions: text, conditions, consequences, link and done. The only thing an author can do with an unwanted line is change its text.

That matters because `SaveConversation` walks every player line and then every NPC line. It stops at the first one whose `IsValid` check fails, and the error text says the line is missing a next line or an ending. So a single leftover line forces the author to give it a fake ending before the conversation can be saved at all. The stray line then ships in the saved file.

Deleting a line is more than a list removal, because other lines refer to it by Id. Every surviving line's `Next` list may contain the deleted Id. If that reference were left in place, the line would look linked, so the unlinked filters in `OpenLineLinkEditor`, `StartGlobalLinkMode` and `LinkNextLine` would skip it. It would still point at a line that no longer exists.

So the deletion must strip the Id from every `Next`. It must also notice which lines end up with an empty `Next` and no `EndType`. Those lines are exactly the ones the link modes treat as unlinked, and the ones the save check will reject.

The link-target bookkeeping also has to follow. `LinkNextLine` already rebuilds the set of targeted Ids from the `Next` lists on each call, and `OpenConversationSelector` builds the same set for `_linkedLineIds` after loading. I pull that expression into one helper that both places use. Deletion then calls the same helper to refresh `_linkedLineIds`.

The effect worth stating is that lines the deleted line pointed at are no longer anyone's target. Because `LinkNextLine` filters out already-targeted Ids, those freed lines show up again as choices the next time anything is linked. Using one helper means the two existing spots and the new one cannot drift apart. `LinkNextLine` keeps its comment about rebuilding on every call, which stays true.

For the entry points, I add a "delete" action to `ShowEditOptions`, since that menu is already reachable from the edit entry and already works on one chosen line. I also update the description prompt there to list deleting. Cancelling the confirmation returns to the edit options, which matches how the condition and consequence editors loop back.

A confirmed deletion ends the loop, because the line being edited no longer exists. I update the comment above the inquiry to say so.

Separately, I add a public entry point that lets the author tick any number of lines and remove them together. I cannot reuse `SelectLineForEditing` for this, because it uses the default min and max of 1. This entry uses min 1 and an unbounded max, the same max as the NPC branch of `LinkNextLine`. The menu manager constructs this editor and wires its public methods to menu options, so a new option can call this entry later. Nothing existing changes signature.

Confirmation goes through the same multi-selection dialog the file uses everywhere, with "confirm" and "keep" elements, rather than a new kind of dialog. Before asking, it counts how many surviving lines currently point at the lines about to go, and shows that count with their texts. The author then knows links will be lost before agreeing. Lines that are themselves being deleted are left out of that count.

The removal goes by reference. I call `Remove` on `PlayerLines` and fall back to `NpcLines`, so it does not depend on the Id prefix. I stick to `Remove` and `Count`, which these collections already support through `Add`, `Clear` and `Count` in the existing code, rather than assuming a particular list type.

`Next` entries are removed the same way, one matching Id at a time, from a snapshot so the list is not changed while it is enumerated. If `_currentLine` was one of the deleted lines, it is reset to null so nothing keeps a reference to a removed line.

Here is a worked example. Take a normal conversation where `player_A` has `Next` = [`npc_B`]. `npc_B` has `Next` = [`player_C`, `player_D`]. `player_C` has `EndType` "hero_leave", and `player_D` has `Next` = [`npc_E`].

Today, deleting `npc_B` is impossible. Under the new code, deleting it removes it from `NpcLines`, and `player_A` loses its only link. `player_A` has no `EndType`, so it is reported as orphaned and the relink offer appears. `player_C` and `player_D` are no longer in the targeted set, so the next link pass offers them again.

Second example: delete only `player_D` from the same conversation. `npc_B` is left with `Next` = [`player_C`], so nothing is orphaned and no relink prompt appears. `npc_E` becomes untargeted and selectable again.

For relinking I deliberately reuse global link mode instead of building a new per-line chain. Global mode already walks unlinked lines in player-then-NPC order and re-queries the remaining ones after each choice. It also has its own cancel and "complete" exits.

The trade-off is that it starts from the first unlinked line in the whole conversation, not necessarily one of the orphans. That is acceptable, because any unlinked line blocks saving anyway. The prompt also offers to leave relinking for later through the existing link menu.

After a deletion I show a success message with the count removed, and call `ShowDebugMessage` so the author sees the new line totals. That method reads `_currentConversation` without a null check, and its comment says it is called only right after `EnsureConversationInitialized`. That comment becomes false, so I reword it to cover any point where a conversation is known to be open. Deletion is only reachable after the null checks in the new entry point or through `SelectLineForEditing`, so that condition holds.

There are a few edge cases. Deleting every line leaves both lists empty, and the debug message reports zero and zero. The edit and link selectors already refuse with "please add lines first". Deleting a line that was itself unlinked frees nothing, but it can still orphan a line whose only link pointed at it. Deleting two lines that point at each other counts neither as a referencing line.

Saving, loading, the XML format and the existing menu methods are otherwise untouched. The only visible text change outside the new strings is the edit-options description now mentioning deletion.

Tests should pin down several things:

- After deleting `npc_B`, no line's `Next` contains its Id, `player_A` is reported as the single orphan, and `_linkedLineIds` equals the set rebuilt from the remaining `Next` lists.
- Deleting `player_D` orphans nothing.
- Cancelling at the confirmation leaves both lists and every `Next` exactly as they were.
- The freed targets appear again in the link choices.

@@ -126,11 +126,7 @@
                     _currentConversation = conv;
                     // Rebuilt from the loaded lines' Next lists, since that set is not stored with
                     // the conversation.
-                    _linkedLineIds = new HashSet<string>(
-                        _currentConversation.PlayerLines.Concat(_currentConversation.NpcLines)
-                            .Where(l => l.Next != null && l.Next.Count > 0)
-                            .SelectMany(l => l.Next)
-                    );
+                    _linkedLineIds = CollectLinkedLineIds();
                     ShowSuccessMessage("{=DE_conversation_loaded}已加载对话：{NAME}", ("NAME", conv.Name ?? conv.Id));
                     GameMenu.SwitchToMenu("conversation_creation_menu");
                 },
@@ -325,6 +321,43 @@
                 line => ShowEditOptions(line));
         }
 
+        // 打开删除对话编辑器
+        public void OpenDeleteLineEditor(MenuCallbackArgs args)
+        {
+            if (_currentConversation == null)
+            {
+                ShowErrorMessage("{=DE_no_conversation}当前没有对话！");
+                return;
+            }
+
+            var candidateLines = GetAvailableLines(null);
+            if (!candidateLines.Any())
+            {
+                ShowErrorMessage("{=DE_no_lines}请先添加对话！");
+                return;
+            }
+
+            // Unlike SelectLineForEditing, any number of lines may be picked here so several can
+            // be removed in one pass. Nothing is removed before the confirmation step.
+            ShowMultiSelectionInquiry(
+                new TextObject("{=DE_select_delete}选择要删除的对话").ToString(),
+                new TextObject("{=DE_choose_delete}选择一句或多句对话进行删除。指向它们的连接也会被移除。").ToString(),
+                candidateLines,
+                selected =>
+                {
+                    var linesToDelete = selected
+                        .Select(i => i.Identifier as ConversationLine)
+                        .Where(l => l != null)
+                        .ToList();
+                    if (!linesToDelete.Any()) return;
+                    ConfirmDeleteLines(linesToDelete, null);
+                },
+                null,
+                min: 1,
+                max: int.MaxValue
+            );
+        }
+
         // 保存对话
         public void SaveConversation(MenuCallbackArgs args)
         {
@@ -390,14 +423,16 @@
                 new InquiryElement("edit_conditions", new TextObject("{=DE_edit_conditions}编辑条件").ToString()),
                 new InquiryElement("edit_consequence", new TextObject("{=DE_edit_consequence}编辑后果").ToString()),
                 new InquiryElement("edit_link", new TextObject("{=DE_edit_link}编辑连接").ToString()),
+                new InquiryElement("delete_line", new TextObject("{=DE_delete_line}删除对话").ToString()),
                 new InquiryElement("done", new TextObject("{=DE_done}完成编辑").ToString())
             };
 
             // Each edit action returns here through its callback or a direct call. The loop ends
-            // with "done" or cancel.
+            // with "done", cancel, or a confirmed deletion of the line; a cancelled deletion
+            // returns here.
             ShowMultiSelectionInquiry(
                 new TextObject("{=DE_edit_options}编辑选项").ToString(),
-                new TextObject("{=DE_choose_edit}选择要编辑的内容：对话文本、条件、后果或连接。").ToString(),
+                new TextObject("{=DE_choose_edit}选择要编辑的内容：对话文本、条件、后果、连接，或删除该对话。").ToString(),
                 editElements,
                 selected =>
                 {
@@ -416,6 +451,9 @@
                         case "edit_link":
                             EditLineLink(selectedLine);
                             break;
+                        case "delete_line":
+                            ConfirmDeleteLines(new List<ConversationLine> { selectedLine }, () => ShowEditOptions(selectedLine));
+                            break;
                         case "done":
                             ShowSuccessMessage("{=DE_edit_complete}对话编辑完成！");
                             break;
@@ -457,6 +495,120 @@
             LinkNextLine(selectedLine, nextElements, isGlobalMode: false);
         }
 
+        // 确认删除对话
+        private void ConfirmDeleteLines(List<ConversationLine> linesToDelete, Action onCancel)
+        {
+            var deletedIds = new HashSet<string>(linesToDelete.Select(l => l.Id));
+            // Surviving lines that currently point at one of the lines being removed. Lines that
+            // are themselves being deleted are not counted.
+            var referencingLines = _currentConversation.PlayerLines.Concat(_currentConversation.NpcLines)
+                .Where(l => !deletedIds.Contains(l.Id) && l.Next != null && l.Next.Any(deletedIds.Contains))
+                .ToList();
+
+            var confirmElements = new List<InquiryElement>
+            {
+                new InquiryElement("confirm_delete", new TextObject("{=DE_confirm_delete}确认删除").ToString()),
+                new InquiryElement("cancel_delete", new TextObject("{=DE_cancel_delete}保留对话").ToString())
+            };
+
+            ShowMultiSelectionInquiry(
+                new TextObject("{=DE_delete_title}删除对话").ToString(),
+                new TextObject("{=DE_delete_prompt}将删除 {COUNT} 句对话：{TEXT}。另有 {REF_COUNT} 句对话连接到它们，这些连接将被移除。")
+                    .SetTextVariable("COUNT", linesToDelete.Count)
+                    .SetTextVariable("TEXT", string.Join(", ", linesToDelete.Select(l => l.Text)))
+                    .SetTextVariable("REF_COUNT", referencingLines.Count).ToString(),
+                confirmElements,
+                selected =>
+                {
+                    if ((selected.FirstOrDefault()?.Identifier as string) == "confirm_delete")
+                    {
+                        DeleteLines(linesToDelete);
+                    }
+                    else
+                    {
+                        onCancel?.Invoke();
+                    }
+                },
+                _ => onCancel?.Invoke()
+            );
+        }
+
+        // 删除对话行
+        private void DeleteLines(List<ConversationLine> linesToDelete)
+        {
+            var deletedIds = new HashSet<string>(linesToDelete.Select(l => l.Id));
+
+            // Removed by reference from whichever list holds the line, so the Id prefix does not
+            // matter here.
+            int removedCount = 0;
+            foreach (var line in linesToDelete)
+            {
+                if (_currentConversation.PlayerLines.Remove(line) || _currentConversation.NpcLines.Remove(line))
+                    removedCount++;
+            }
+
+            // Every surviving reference to a removed line is dropped. A line whose only links
+            // pointed at removed lines, and which has no EndType, becomes unlinked again.
+            var orphanedLines = new List<ConversationLine>();
+            foreach (var line in _currentConversation.PlayerLines.Concat(_currentConversation.NpcLines))
+            {
+                if (line.Next == null || line.Next.Count == 0) continue;
+
+                var staleIds = line.Next.Where(deletedIds.Contains).ToList();
+                if (!staleIds.Any()) continue;
+
+                foreach (var id in staleIds)
+                {
+                    line.Next.Remove(id);
+                }
+                if (line.Next.Count == 0 && string.IsNullOrEmpty(line.EndType))
+                    orphanedLines.Add(line);
+            }
+
+            if (_currentLine != null && deletedIds.Contains(_currentLine.Id))
+                _currentLine = null;
+
+            // Lines the removed ones pointed at are no longer anyone's target, so they are
+            // offered again the next time a line is linked.
+            _linkedLineIds = CollectLinkedLineIds();
+
+            ShowSuccessMessage("{=DE_lines_deleted}已删除 {COUNT} 句对话。", ("COUNT", removedCount.ToString()));
+            ShowDebugMessage();
+
+            if (orphanedLines.Any())
+            {
+                ShowWarningMessage("{=DE_lines_orphaned}{COUNT} 句对话失去了下一句，请重新连接：{TEXT}",
+                    ("COUNT", orphanedLines.Count.ToString()),
+                    ("TEXT", string.Join(", ", orphanedLines.Select(l => l.Text))));
+                OfferRelink();
+            }
+        }
+
+        // 删除后提示重新连接
+        private void OfferRelink()
+        {
+            var relinkElements = new List<InquiryElement>
+            {
+                new InquiryElement("relink_now", new TextObject("{=DE_relink_now}立即重新连接（全局连接模式）").ToString()),
+                new InquiryElement("relink_later", new TextObject("{=DE_relink_later}稍后通过“连接对话”处理").ToString())
+            };
+
+            // Global mode starts at the first unlinked line of the whole conversation, which may
+            // be a line that was unlinked before the deletion.
+            ShowMultiSelectionInquiry(
+                new TextObject("{=DE_relink_title}重新连接对话").ToString(),
+                new TextObject("{=DE_relink_prompt}删除后有对话行失去了连接，保存前必须重新连接。").ToString(),
+                relinkElements,
+                selected =>
+                {
+                    if ((selected.FirstOrDefault()?.Identifier as string) == "relink_now")
+                    {
+                        StartGlobalLinkMode();
+                    }
+                }
+            );
+        }
+
         // 获取可用的对话行列表
         private List<InquiryElement> GetAvailableLines(ConversationLine currentLine)
         {
@@ -548,10 +700,7 @@
             // Rebuilt from the Next lists on every call rather than read from _linkedLineIds, so a
             // line already targeted by any line drops out of the choices. Each line can therefore
             // be the target of at most one link, and the list shrinks as linking goes on.
-            var linkedLineIds = _currentConversation.PlayerLines.Concat(_currentConversation.NpcLines)
-                .Where(l => l.Next != null && l.Next.Count > 0)
-                .SelectMany(l => l.Next)
-                .ToHashSet();
+            var linkedLineIds = CollectLinkedLineIds();
 
             // 过滤自连接和已连接的对话
             var filteredLines = lines.Where(l => l.Identifier != selectedLine && !linkedLineIds.Contains((l.Identifier as ConversationLine)?.Id)).ToList();
@@ -699,6 +848,17 @@
             if (_currentConversation != null) return;
             _currentConversation = new CustomConversation { Id = $"conv_{Guid.NewGuid()}", Type = "normal" };
             _linkedLineIds = new HashSet<string>();
+        }
+
+        // 辅助方法：收集所有被连接的对话ID
+        private HashSet<string> CollectLinkedLineIds()
+        {
+            // Every Id that appears in some line's Next list. Built from the lines themselves, so
+            // it always matches the current links.
+            return new HashSet<string>(
+                _currentConversation.PlayerLines.Concat(_currentConversation.NpcLines)
+                    .Where(l => l.Next != null && l.Next.Count > 0)
+                    .SelectMany(l => l.Next));
         }
 
         // 辅助方法：选择对话进行编辑
@@ -824,8 +984,8 @@
         // 辅助方法：操作后显示调试
         private void ShowDebugMessage()
         {
-            // Reads _currentConversation without a null check, so it is called only right after
-            // EnsureConversationInitialized.
+            // Reads _currentConversation without a null check, so it is called only where a
+            // conversation is known to be open: after EnsureConversationInitialized or a deletion.
             ShowWarningMessage("{=DE_debug_state}当前对话状态：玩家对话数={PLAYER_COUNT}，NPC回复数={NPC_COUNT}",
                 ("PLAYER_COUNT", _currentConversation.PlayerLines.Count.ToString()),
                 ("NPC_COUNT", _currentConversation.NpcLines.Count.ToString()));
